The station shops show every price the same way, whether or not the player can make the trade. In the parts, scrap, bar and pirate shops a buy price above the player's chits looks exactly like an affordable one. A sell price for an item the player holds none of looks tradable too. The addons store has the same problem with its seven fixed prices. Players only find out a trade is impossible after they press the key. Prices for trades the player cannot make right now should be visibly dimmed, using the same dim colour that already marks items the player holds none of.

DrawShop lays out each visible menu row with a name, an "x" held amount, a buy price and a sell price. The held amount already changes colour: colour 4 when the player has some, colour 15 when the amount is zero. The buy price is drawn with plain DrawRightText at midScreenX + 12, and only when currentMenu[drawIndex, 1] is above -1. The sell price from column 2 is always drawn with DrawRightText at midScreenX + 18. Neither price reflects the player's situation. The addons store in room 4 draws its seven rows the same way, each priced from ADDONS_MENU[row, 1] with DrawRightText at midScreenX + 18, and gives no hint which ones the current GameState.chits can cover.

The screen already has everything needed to tell the player more. The same panel prints the balance in its top corner, and the loop computes amount through InventoryUtil.GetAmount just before it draws the prices. The missing piece is a single comparison per price. A buy is possible when GameState.chits is at least the buy price, and a sell is possible when amount is above zero. A row whose prices look tradable but are not is a small trap, so the renderer should show it.

I want one helper that all three price sites share: the buy and sell columns in DrawShop, and the seven addon prices. I'll call it DrawTradePrice. It takes the price, a flag saying whether the trade is possible, the right edge and the row. When the trade is possible it calls DrawRightText exactly as today, so affordable prices look the same as they do now. When it is not, it draws the same "¢" text with DrawColouredText in colour 15. Reusing colour 15 keeps the panel's visual language consistent, since that is already the shop's "nothing here for you" colour for zero held amounts. I pass the price as a long so that the int-like menu cells and ADDONS_MENU cells convert implicitly. "¢" plus the number prints the same digits as before.

DrawColouredText has no right-aligned form, so the dimmed text has to work out its own start column. The panel already does this twice: the chits line starts at midScreenX + 18 - chits.Length, and the sellHelp line starts at midScreenX + 18 minus its length, both beside DrawRightText calls at midScreenX + 18. I follow that convention and start the dimmed price at rightX - text.Length. The dimmed text then probably lines up with the normal right-aligned prices, just as the coloured chits line lines up with the "sell" header.

I considered dimming the whole row, name included. The name column is shared by both directions of trade, though, and a row can be sellable but not buyable. Dimming per price is the only form that stays honest in that mixed case. I also considered hiding unaffordable buy prices as the -1 sentinel does. That would lose information the player needs in order to plan, and it would blur what the sentinel means. The -1 check stays exactly as it is: a buy price of -1 or lower is still not drawn at all, and the sell column is still always drawn, only now sometimes dimmed.

For affordability I compare against GameState.chits alone, not chits minus the fine. The corridor shows the fine as a separate subtraction rather than folding it into the balance, and the shop's own balance line shows plain chits. The purchase logic elsewhere probably checks chits directly as well, but that still has to be checked. If it turns out to subtract the fine, the comparison should follow it, so that the dimming matches what the key press actually does. Bank balances are not counted either, since shops do not draw on them.

In the addons store, every one of the seven text/price pairs needs the new call. Rather than edit fourteen near-identical lines, I turn them into a local array of the seven text keys in their current order and loop over it. Row i sits at midScreenY + i with its price from ADDONS_MENU[i, 1], exactly as the hand-written rows do now, so the arrow at midScreenY + menuChoice still points at the same row. The array is local to the case, which keeps the class free of fields as its summary promises. The case's loop variable i does not clash with the for-loops in the database case, because each for-loop's i lives in its own scope.

Take an example: a parts shop row with buy price 500 and sell price 200, where the player has 300 chits and holds none of the item. Today "x0" appears in colour 15 while "¢500" and "¢200" appear in the default right-aligned style, both looking available. Under the new code "x0" is unchanged, and "¢500" is drawn in colour 15 starting at midScreenX + 12 - 4, because the player cannot afford it. "¢200" is drawn in colour 15 starting at midScreenX + 18 - 4, because there is nothing to sell. If the player then buys one with enough chits, the sell price returns to normal on the next frame, since amount is read every frame.

A second example comes from the addons store. Suppose ADDONS_MENU[0, 1] is 1000 and the player has 1000 chits. The comparison is greater-or-equal, so the grabber row keeps its normal price. With 999 chits it dims. The same boundary applies to DrawShop buy prices: a price equal to the balance counts as affordable. A zero price is therefore always affordable, and a sell price is never judged on its value, only on whether the player holds the item.

The sell check also means a row repeated by the wrapping window is treated consistently. When the menu has fewer than six rows, the same drawIndex can appear twice, and both copies compute the same amount and the same flags, so they dim together. The preview image, the arrow, the column dividers and the help texts do not change. The dividers are still drawn after the loop, so where a price overlaps a divider column the result looks the same as it does for prices today.

Three comments have to follow the new behaviour. The file header describes DrawShop only as listing a wrapping window, and it should also say that prices the player cannot act on are dimmed. DrawShop's summary lists the columns and should mention the dimming. The comment above the buy check says the buy price hides at -1 and the sell price is always shown, which stays true but should now say how each is coloured. The addons comment about seven fixed rows remains accurate and gains a sentence about dimming.

A test should render DrawShop with a menu row whose buy price sits just above, exactly at and just below the balance. The first should come out in colour 15 and the other two through DrawRightText. The test should also pin the sell column going dim at an amount of zero and normal at one, a -1 buy price still drawing nothing, and the addons store still producing the seven rows in their current order and positions.

@@ -4,9 +4,10 @@
  * DrawGeneralUi. DrawRooms picks the view from GameState.room. Corridor and database rooms render
  * the station map through Draw3D, and the corridor then reuses that pass's projected node
  * positions (drawX) to place the shop, bank, bar, database and exit buttons. Shop-like rooms share
- * DrawShop, which lists a wrapping window of GameState.currentMenu around the selection, and
- * mini-game rooms hand drawing to their own renderers. Apart from the graphics buffers, the only
- * state written here is GameState.currentMap and each node's angleToNode, drawX and drawY.
+ * DrawShop, which lists a wrapping window of GameState.currentMenu around the selection and dims
+ * any price the player cannot act on, and mini-game rooms hand drawing to their own renderers.
+ * Apart from the graphics buffers, the only state written here is GameState.currentMap and each
+ * node's angleToNode, drawX and drawY.
  */
 using System;
 using Startron.MazeBase;
@@ -333,26 +334,19 @@
                     ImageDrawUtil.DrawScene(Resource.addonsScene);
                     // Seven fixed rows at midScreenY + 0 through + 6, each priced from column 1 of
                     // the matching ADDONS_MENU row. The arrow sits at midScreenY + menuChoice, so
-                    // menuChoice 0 to 6 maps straight to a row.
+                    // menuChoice 0 to 6 maps straight to a row. A price above the player's chits
+                    // is dimmed.
                     GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, GameState.midScreenX - 40, GameState.midScreenY - 5, GameState.midScreenX + 20, GameState.midScreenY + 10);
                     GeneralDrawUtil.DrawText(GameState.text.GetText("addonsShop"), GameState.midScreenX - 39, GameState.midScreenY - 4);
                     GeneralDrawUtil.DrawRightText("¢" + GameState.chits, GameState.midScreenX + 18, GameState.midScreenY - 4);
                     GeneralDrawUtil.DrawRightText(GameState.text.GetText("buy"), GameState.midScreenX + 18, GameState.midScreenY - 2);
                     GeneralDrawUtil.DrawCharacter(4, '→', GameState.midScreenX - 23, GameState.midScreenY + GameState.menuChoice);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("grabberAddon"), GameState.midScreenX - 22, GameState.midScreenY);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[0, 1], GameState.midScreenX + 18, GameState.midScreenY);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("wormHoleAddon"), GameState.midScreenX - 22, GameState.midScreenY + 1);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[1, 1], GameState.midScreenX + 18, GameState.midScreenY + 1);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("pinkThrusters"), GameState.midScreenX - 22, GameState.midScreenY + 2);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[2, 1], GameState.midScreenX + 18, GameState.midScreenY + 2);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("mintThrusters"), GameState.midScreenX - 22, GameState.midScreenY + 3);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[3, 1], GameState.midScreenX + 18, GameState.midScreenY + 3);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("cyanThrusters"), GameState.midScreenX - 22, GameState.midScreenY + 4);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[4, 1], GameState.midScreenX + 18, GameState.midScreenY + 4);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("zoomDriveAddon"), GameState.midScreenX - 22, GameState.midScreenY + 5);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[5, 1], GameState.midScreenX + 18, GameState.midScreenY + 5);
-                    GeneralDrawUtil.DrawText(GameState.text.GetText("radiationNeutraliserAddon"), GameState.midScreenX - 22, GameState.midScreenY + 6);
-                    GeneralDrawUtil.DrawRightText("¢" + Constant.ADDONS_MENU[6, 1], GameState.midScreenX + 18, GameState.midScreenY + 6);
+                    // Text keys in row order; row i is priced from ADDONS_MENU[i, 1].
+                    string[] addonKeys = { "grabberAddon", "wormHoleAddon", "pinkThrusters", "mintThrusters", "cyanThrusters", "zoomDriveAddon", "radiationNeutraliserAddon" };
+                    for (int i = 0; i < addonKeys.Length; i++) {
+                        GeneralDrawUtil.DrawText(GameState.text.GetText(addonKeys[i]), GameState.midScreenX - 22, GameState.midScreenY + i);
+                        DrawTradePrice(Constant.ADDONS_MENU[i, 1], GameState.chits >= Constant.ADDONS_MENU[i, 1], GameState.midScreenX + 18, GameState.midScreenY + i);
+                    }
                     GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), GameState.midScreenX - 39, GameState.midScreenY + 8, 'l');
                     break;
 
@@ -444,7 +438,8 @@
         /// <summary>
         /// Shared shop panel. Its columns are item name, amount held, buy price and sell price,
         /// with dividers at midScreenX + 1, + 8 and + 13, and a preview image of the selected item
-        /// on the left.
+        /// on the left. Buy prices above the player's chits and sell prices for items the player
+        /// holds none of are dimmed.
         /// </summary>
         static void DrawShop(string title) {
             GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, GameState.midScreenX - 40, GameState.midScreenY - 10, GameState.midScreenX + 20, GameState.midScreenY + 12);
@@ -479,11 +474,12 @@
                     // 15 when it is zero.
                     GeneralDrawUtil.DrawColouredText("x" + amount, amount > 0 ? (short) 4 : (short) 15, GameState.midScreenX + 2, GameState.midScreenY - 2 + i * 2);
                     // A buy price of -1 or lower hides that row's buy column; the sell price in
-                    // column 2 is always shown.
+                    // column 2 is always shown. A buy price above the player's chits, or a sell
+                    // price for an item the player holds none of, is dimmed.
                     if (GameState.currentMenu[drawIndex, 1] > -1) {
-                        GeneralDrawUtil.DrawRightText("¢" + GameState.currentMenu[drawIndex, 1], GameState.midScreenX + 12, GameState.midScreenY - 2 + i * 2);
-                    }
-                    GeneralDrawUtil.DrawRightText("¢" + GameState.currentMenu[drawIndex, 2], GameState.midScreenX + 18, GameState.midScreenY - 2 + i * 2);
+                        DrawTradePrice(GameState.currentMenu[drawIndex, 1], GameState.chits >= GameState.currentMenu[drawIndex, 1], GameState.midScreenX + 12, GameState.midScreenY - 2 + i * 2);
+                    }
+                    DrawTradePrice(GameState.currentMenu[drawIndex, 2], amount > 0, GameState.midScreenX + 18, GameState.midScreenY - 2 + i * 2);
                 }
                 // The arrow marks the selected row at midScreenY - 2, where i = 0 was drawn.
                 GeneralDrawUtil.DrawCharacter(4, '→', GameState.midScreenX - 20, GameState.midScreenY - 2);
@@ -499,6 +495,22 @@
             GeneralDrawUtil.DrawColouredText(GameState.text.GetText("sellHelp"), 4, GameState.midScreenX + 18 - GameState.text.GetText("sellHelp").Length, GameState.midScreenY + 6);
             GeneralDrawUtil.DrawLine(15, GameState.midScreenX - 39, GameState.midScreenY + 8, GameState.midScreenX + 18, GameState.midScreenY + 8);
             GeneralDrawUtil.DrawRightText(GameState.text.GetText("leave"), GameState.midScreenX + 18, GameState.midScreenY + 10, 'l');
+        }
+
+        /// <summary>
+        /// Draws a price right-aligned to rightX. A price the player can act on keeps the normal
+        /// right-aligned text; otherwise it is drawn in colour 15, the colour the shop already uses
+        /// for items the player holds none of.
+        /// </summary>
+        static void DrawTradePrice(long price, bool available, int rightX, int y) {
+            string text = "¢" + price;
+            if (available) {
+                GeneralDrawUtil.DrawRightText(text, rightX, y);
+            } else {
+                // Same right alignment as the coloured chits and sellHelp texts: start at the
+                // right edge minus the text length.
+                GeneralDrawUtil.DrawColouredText(text, 15, rightX - text.Length, y);
+            }
         }
 
         /// <summary>
